The number box of the Hauptgruppe selector is hard to use from the keyboard. A single typed character does nothing and is thrown away on leaving the box, and that discard announces the unchanged group to subscribers as if it had just been chosen. Seeing neighbouring groups or opening the dialog means leaving the box.

In the number box, Enter should complete a partial number with leading zeros and look it up, Escape should discard it, Up and Down should select the previous and next existing group, and F4 should open the dialog. Discarding an entry must not raise HgUpdated.

The number box reacts to two things today: its text changing and focus leaving it. The text handler looks a number up only once it is exactly LengthHg characters long, which is 2. Anything shorter stays in the box with no effect until the leave handler overwrites it with the number of the selected group. There is no key handling at all, so Enter means nothing to the box, and choosing the next group means typing its full number or going through the dialog.

The leave handler also has a side effect that is easy to miss. It assigns the text without setting _suspendTextChanged, so restoring a two-character number over a partial entry runs the text handler. That handler finds a length of 2, looks the number up and ends in UpdateHauptgruppe. By the file's own header comment that method stores Value, refreshes both boxes and raises HgUpdated, so subscribers hear about a choice nobody made.

Take a project with groups 01, 05 and A1, and 01 selected. The user marks the number and types 5. The length is 1, so nothing happens. When the user tabs away, the box is set back to 01, the handler looks up 01 and HgUpdated goes out again for the group that was already selected. With the new behaviour, Enter turns 5 into 05, finds the group and announces it once. Tabbing away still puts 01 back, but silently.

That matters because subscribers do act on the event: the calculation form and the project element list both attach handlers to HgUpdated. What those handlers do is probably some refresh of their own view, and a refresh caused by an abandoned keystroke is wasted at best. Escape has to discard in the same way, so one small method that restores the number under the suspend flag should serve Escape, leaving the box and a failed lookup.

I keep leaving the box as a discard and do not let it commit. The existing comment states that a partial entry is dropped there, and users who tab through the form should not change the group by accident. Enter is an explicit confirmation, so that is where the padding belongs. An empty box needs its own rule: padding nothing would yield 00 and could select a real group, so Enter on an emptied box just brings the current number back.

The automatic lookup at two characters stays as it is in effect. Typing a1 is still looked up as A1, a match still goes through UpdateHauptgruppe, and a miss still brings back the previous number or an empty box. The present handler parks Value in lastHg, overwrites it and restores it on a miss. If I hold the lookup result in a local variable and update only on a match, Value never has to be rescued, and the same path can serve Enter and the arrow keys.

For the arrows I need the neighbouring group in number order. The handler relies only on GetHauptgruppeByNumber, which gives null when nothing matches, and I do not want to assume how the collection is ordered or whether it can be walked. Instead I step through the possible two-character numbers, digits before letters, and stop at the first one that exists. There are 36 times 36 of them, 1296 in all, so even the longest run is a bounded number of lookups per key press. With no groups at all, the step returns at once.

In the example project, 01 has position 1 in that order. Down tries 02, 03 and 04, then selects 05. Another Down passes 06 and onwards until A1, at position 361. A third Down finds nothing up to ZZ, so A1 stays selected and no event is raised. I do not wrap around, because jumping from the last group to the first on a held key is disorienting.

With no group selected, Down begins before 00 and finds the first group, while Up begins after ZZ and finds the last. A selected number that does not consist of two characters from that set has no position, so it is treated the same way. A group whose own number contains anything else, an umlaut for instance, cannot be reached with the arrows, but typing it and the dialog remain open for it.

Enter and Escape need care because a form's accept and cancel buttons normally take those keys before a text box sees them. I claim them in PreviewKeyDown, but only while the text differs from the selected number. Once the entry is finished, Enter still confirms the surrounding dialog and Escape still closes it. The handled keys also suppress the key press, otherwise a single-line text box beeps on Enter.

F4 opens the same dialog as the button. I give the existing body of the click handler a method of its own and call it from both places, so the opening and closed events, the forwarding of ProjectPositionsUpdated and the clean-up in the finally block hold for both routes. Opening a modal form does not make the box lose focus inside its own container, so a partial entry would survive behind the dialog. For that reason the number is restored first.

Modifiers matter here. Comparing KeyCode would catch Alt+F4 as well and open the group dialog when the user wants to close the window. Comparing KeyData avoids that, because it includes the modifier bits, and combinations with Shift or Ctrl keep their present meaning as well. Plain Up and Down used to move the caret in the box; giving that up in a two-character field is a fair trade for stepping, and after each handled key I select the whole text so that the next typed character replaces it.

Key handling does nothing until management data has been supplied, since there is no collection to search before that. Each arrow step raises HgUpdated like any typed choice, with the selector itself as sender, so subscribers need no change. A key held down will raise the event for every group it passes, which still has to be checked in the calculation form if its handler turns out to be slow.

A test with groups 01, 05 and A1 should pin down that 5 plus Enter selects 05 with one event, that 7 plus Enter and 5 plus Escape both return to 01 with none, and that leaving the box with 5 in it raises nothing. It should also cover Enter on an empty box when a group 00 exists, Up and Down at both ends and with nothing selected, and Enter with a finished entry still reaching the form's accept button. Alt+F4 deserves a case of its own.

@@ -1,6 +1,8 @@
 /*
  * Provides a WinForms control for choosing a Hauptgruppe, either by typing its two-character
- * number or through the modal FormHauptgruppe dialog. InitControl stores the DataControl that the
+ * number or through the modal FormHauptgruppe dialog. In the number box, Up and Down step through
+ * the groups, Enter completes a partial number, Escape discards it and F4 opens the dialog.
+ * InitControl stores the DataControl that the
  * dialog receives, and InitData stores the management object and shows its SelectedHg. Typed
  * input, the dialog and InitData all end in UpdateHauptgruppe, which stores Value, refreshes both
  * text boxes through SetHauptgruppe and raises HgUpdated. Updates do nothing until InitData has
@@ -13,6 +15,7 @@
 using AVALibrary.Selectors;
 using System;
 using System.ComponentModel;
+using System.Windows.Forms;
 
 namespace AVALibrary.GroupUi
 {
@@ -32,10 +35,16 @@
         public Hauptgruppe Value;
 
         /// <summary>
-        /// A lookup happens only when the typed number reaches this length, which matches the
-        /// designer's MaxLength of 2 on the number box.
+        /// Length of a complete number, which matches the designer's MaxLength of 2 on the number
+        /// box. A typed number is looked up as soon as it reaches this length, a shorter one only
+        /// when Enter completes it with leading zeros.
         /// </summary>
         private const int LengthHg = 2;
+
+        /// <summary>
+        /// Characters from which the arrow keys build the numbers they try, in stepping order.
+        /// </summary>
+        private const string NumberChars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
         [ReadOnly(true)]
         [Browsable(false)]
@@ -108,7 +117,7 @@
         /// UpdateHauptgruppe. The finally block raises the closed event and removes both handlers
         /// even if ShowDialog throws.
         /// </summary>
-        private void buttonHg_Click(object sender, EventArgs e)
+        private void OpenHgDialog()
         {
             var formHg = new FormHauptgruppe(_dc, AllowCreateNew, _lgm, Value);
             // Adds the handlers that are subscribed to this control at the moment of the click;
@@ -127,6 +136,12 @@
                 formHg.ProjectPositionsUpdated -= ProjectPositionsUpdated;
             }
         }
+
+        private void buttonHg_Click(object sender, EventArgs e)
+        {
+            OpenHgDialog();
+        }
+
         /// <summary>
         /// A null argument leaves Value null and clears both boxes. HgUpdated is raised only when
         /// the sender is an HgSelector or a FormHauptgruppe.
@@ -166,10 +181,9 @@
         }
 
         /// <summary>
-        /// Example: typing "a1" gives a length of 2, so the text becomes "A1" (that write is
-        /// suppressed) and is looked up. A match goes through UpdateHauptgruppe; if there is no
-        /// match, the previous group's number is restored, or the box is emptied when there was
-        /// none.
+        /// Example: typing "a1" gives a length of 2, so the entry is looked up as "A1". A match
+        /// goes through UpdateHauptgruppe; if there is no match, the previous group's number is
+        /// restored, or the box is emptied when there was none.
         /// </summary>
         private void textBoxOgNumber_TextChanged(object sender, EventArgs e)
         {
@@ -178,36 +192,137 @@
 
             if (textBoxHgNumber.Text.Length == LengthHg)
             {
-                var lastHg = Value;
-                _suspendTextChanged = true;
-                try
-                {
-                    textBoxHgNumber.Text = textBoxHgNumber.Text.ToUpper();
-                    Value = _lgm.Hauptgruppen.GetHauptgruppeByNumber(textBoxHgNumber.Text);
-                    if (Value != null)
-                    {
-                        UpdateHauptgruppe(this, new EventArgsTyped<Hauptgruppe>(Value));
-                    }
-                    else
-                    {
-                        Value = lastHg;
-                        textBoxHgNumber.Text = Value?.Nummer ?? "";
-                    }
-                }
-                finally
-                {
-                    _suspendTextChanged = false;
-                }
+                CommitNumber(textBoxHgNumber.Text);
             }
         }
 
         /// <summary>
         /// Discards a partial entry, such as a single character, by showing the selected group's
-        /// number again.
+        /// number again. HgUpdated is not raised, because the selection stays the same.
         /// </summary>
         private void textBoxHgNumber_Leave(object sender, EventArgs e)
         {
-            textBoxHgNumber.Text = Value != null ? Value.Nummer : "";
+            ShowSelectedNumber();
+        }
+
+        /// <summary>
+        /// Claims Enter and Escape while an entry is unfinished, so that the form's accept and
+        /// cancel buttons do not take them first. Otherwise both keys stay with the form.
+        /// </summary>
+        private void textBoxHgNumber_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (HasPendingEntry && (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// KeyData includes the modifiers, so Alt+F4 and other combinations are left alone.
+        /// </summary>
+        private void textBoxHgNumber_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_lgm == null)
+                return;
+
+            switch (e.KeyData)
+            {
+                case Keys.Down:
+                    StepHauptgruppe(1);
+                    break;
+                case Keys.Up:
+                    StepHauptgruppe(-1);
+                    break;
+                case Keys.F4:
+                    // The box keeps the focus, so a partial entry would remain behind the dialog.
+                    ShowSelectedNumber();
+                    OpenHgDialog();
+                    break;
+                case Keys.Enter when HasPendingEntry:
+                    CommitNumber(textBoxHgNumber.Text);
+                    break;
+                case Keys.Escape when HasPendingEntry:
+                    ShowSelectedNumber();
+                    break;
+                default:
+                    return;
+            }
+
+            // Also keeps the text box from beeping on Enter and Escape.
+            e.SuppressKeyPress = true;
+            textBoxHgNumber.SelectAll();
+        }
+
+        /// <summary>
+        /// True while the number box shows something other than the selected group's number.
+        /// </summary>
+        private bool HasPendingEntry => _lgm != null && textBoxHgNumber.Text != (Value?.Nummer ?? "");
+
+        /// <summary>
+        /// Example: "5" is looked up as "05". An empty entry is not padded to "00"; like a number
+        /// without a match, it brings back the selected group's number.
+        /// </summary>
+        private void CommitNumber(string text)
+        {
+            var number = text.PadLeft(LengthHg, '0').ToUpper();
+            if (text.Length == 0 || !SelectByNumber(number))
+            {
+                ShowSelectedNumber();
+            }
+        }
+
+        private bool SelectByNumber(string number)
+        {
+            var hg = _lgm.Hauptgruppen.GetHauptgruppeByNumber(number);
+            if (hg == null)
+                return false;
+
+            UpdateHauptgruppe(this, new EventArgsTyped<Hauptgruppe>(hg));
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the nearest existing group after (1) or before (-1) the selected one. Without a
+        /// usable selection, stepping starts at the first or last possible number. At either end
+        /// the selection stays as it is.
+        /// </summary>
+        private void StepHauptgruppe(int direction)
+        {
+            if (_lgm.Hauptgruppen.Count == 0)
+                return;
+
+            var charCount = NumberChars.Length;
+            var numberCount = charCount * charCount;
+            var index = GetNumberIndex(Value?.Nummer);
+            if (index < 0 && direction < 0)
+                index = numberCount;
+
+            for (index += direction; index >= 0 && index < numberCount; index += direction)
+            {
+                if (SelectByNumber(new string(new[] { NumberChars[index / charCount], NumberChars[index % charCount] })))
+                    return;
+            }
+            ShowSelectedNumber();
+        }
+
+        /// <summary>
+        /// Position of a number in stepping order, or -1 if the arrow keys cannot build it.
+        /// </summary>
+        private static int GetNumberIndex(string number)
+        {
+            if (number == null || number.Length != LengthHg)
+                return -1;
+
+            var first = NumberChars.IndexOf(number[0]);
+            var second = NumberChars.IndexOf(number[1]);
+            return first < 0 || second < 0 ? -1 : first * NumberChars.Length + second;
+        }
+
+        private void ShowSelectedNumber()
+        {
+            _suspendTextChanged = true;
+            textBoxHgNumber.Text = Value?.Nummer ?? "";
+            _suspendTextChanged = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -267,7 +382,9 @@
             this.textBoxHgNumber.Size = new System.Drawing.Size(37, 24);
             this.textBoxHgNumber.TabIndex = 1;
             this.textBoxHgNumber.TextChanged += new System.EventHandler(this.textBoxOgNumber_TextChanged);
+            this.textBoxHgNumber.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxHgNumber_KeyDown);
             this.textBoxHgNumber.Leave += new System.EventHandler(this.textBoxHgNumber_Leave);
+            this.textBoxHgNumber.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.textBoxHgNumber_PreviewKeyDown);
             // 
             // tableLayoutPanel
             //
